Decoding a historic events request does not cope well with malformed bytes. A timestamp with a bad field, such as month 13 or day 31 in a 30-day month, fails deep inside the DateTime constructor with an ArgumentOutOfRangeException that does not say which timestamp or field was wrong. A filter or stream-name length larger than the data that follows is accepted quietly, which yields a shortened stream name. A huge length can also force a very large allocation. Malformed requests should instead raise InvalidDataException naming the bad field, while well-formed messages decode exactly as before.

The decoding constructor reads the two timestamps field by field into a short and five bytes, then hands them straight to new DateTime(year, month, day, hour, minute, second). Its comment says it plainly: out-of-range fields make the DateTime constructor throw, so a bad timestamp fails the whole decode. That is the right outcome, but the failure looks like a programming error. It is an ArgumentOutOfRangeException about a parameter of a framework constructor, and it does not say whether the start or the end time was bad or which field it was.

The two text fields have a quieter problem. Each one reads a big-endian int32 length and, if it is positive, calls reader.ReadBytes(size). ReadBytes does not throw when the stream ends early. It returns whatever bytes were left. If the stream-name length says 10 but only 4 bytes remain, StreamName becomes a 4-character string and the message decodes as if nothing were wrong. If the filter length overruns, the filter text silently swallows the bytes meant for the stream-name length, and the next ReadInt32 then hits the end of the stream. So the same defect surfaces in two different ways, depending on which field was damaged.

A third issue comes from ReadBytes itself. It sizes its result array from the count it is given before it knows how much data exists. A corrupt or hostile length such as 0x7FFFFFFF therefore asks for a buffer of about two gigabytes just to discover that the stream holds a few dozen bytes.

I want every one of these cases to end in an InvalidDataException, which is already reachable through the System.IO import. The exception should carry a message that names the field and the offending value. A well-formed message must still decode to exactly the same property values as today, so the round trip through WriteBytes stays unchanged.

For the timestamps, I pull the six reads into one private static helper, ReadTimestamp(reader, fieldName), and call it once for the start time and once for the end time. This also removes the duplicated block, which reuses the same locals with odd alignment for the second timestamp. The helper checks the fields in order. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth(year, month). The hour must be at most 23, and the minute and second at most 59. The bytes are unsigned, so only the upper bounds matter for them. Only after all checks pass does it build the DateTime. The result still has Kind Unspecified and no sub-second part, exactly as before.

Take a start time whose month byte is 13. Today that throws ArgumentOutOfRangeException from DateTime. With the helper it throws InvalidDataException with "Historic events request start time has invalid month 13." A year of -1 on the wire (0xFFFF) is rejected by the year check. Today DateTime would reject it too, but without saying which field. A valid stamp such as 2021-06-30 23:59:59 still decodes identically.

The order of the checks matters for the day. DaysInMonth throws for a bad year or month, so the year and month must be validated first. Checking the day against the real month length also means 29 February passes in a leap year and fails otherwise, just as the DateTime constructor decides today.

For the text fields, I add a helper ReadAsciiField(reader, fieldName) that reads the length prefix itself and returns the string. A zero or negative length still returns string.Empty without reading anything. The existing comment documents that behaviour, and a peer may rely on it, so rejecting negative lengths would be a separate decision and not part of this fix. If the base stream can seek, the helper compares the size with Length minus Position and throws before reading anything. For a MemoryStream-backed reader, which is probably what the message factory uses, this catches both the overrun and the huge length up front.

The stream may not be seekable, so the helper never calls ReadBytes with the full size. It reads in slices of at most ReadChunkSize, a new private constant of 4096, and appends each slice to a MemoryStream. If a read comes back empty before the count is satisfied, the data ran out, and it throws with the number of bytes actually obtained. That makes the allocation proportional to the data really present, and truncation is detected in every case rather than only on seekable streams. Once the loop completes, the bytes go through Encoding.ASCII.GetString as before. The decoded text is therefore byte-for-byte what today's code produces whenever the length is honest.

Take the stream-name example again: a length of 10 with 4 bytes left in a MemoryStream. Today StreamName comes out as those 4 characters. With the helper, the seek check throws "Historic events request stream name length 10 exceeds the 4 bytes remaining." A filter length of 0x7FFFFFFF is stopped the same way before any large buffer exists.

I considered rejecting a short read only after one full ReadBytes(size) call by comparing the returned length. That is smaller, but it keeps the oversized allocation, so the chunked read is worth its few extra lines. I also considered validating the filter entries against defined TriggeredEventTypes values. ParseFilterString documents that it deliberately skips non-integers and casts without that check, so changing it would alter what valid peers receive. I leave it alone.

Callers will notice one change. Malformed timestamps now raise InvalidDataException instead of ArgumentOutOfRangeException, and truncated text fields raise InvalidDataException instead of returning a short string or failing later with an end-of-stream error. The factory in VB20Msg constructs this message from a reader. I still have to check how it reacts to exceptions from message constructors. It probably treats any exception as a failed decode, in which case the new type changes nothing there except a clearer message. Nothing changes on the encoding side, and the wire format is unchanged.

The inline comments in the constructor have to be updated. The old one describing the DateTime constructor throwing would become false, so it is replaced by one describing the field checks and the exception. The comment on the filter length gains a sentence about overruns. The comment explaining why empty filter text gives an empty list still holds and stays.

Tests should pin down several things. A message built with the existing constructor and written out still decodes to equal start, end, filter and stream name. Hand-built bytes with month 13, day 31 in April, hour 24 or year 0 each raise InvalidDataException. A filter length or stream-name length that overruns the buffer raises InvalidDataException instead of yielding a short string. A negative or zero length still decodes to an empty filter or empty stream name. Finally, a stream-name length just equal to the remaining byte count still succeeds, which proves the boundary comparison is strict greater-than.

@@ -28,43 +28,31 @@
     public class HistoricEventsReqVB20MsgV1: VB20Msg, IEncoderToServerMsg, IServerToClientMsg, IServerToEncoderMsg, IClientToServerMsg, ISupportStreamName
     {
         /// <summary>
+        /// Largest slice read at once from a length-prefixed text field.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
+        /// <summary>
         /// Fields are read in the order WriteBytes writes them. The base constructor has already
         /// consumed the header. Multi-byte values are big-endian on the wire.
         /// </summary>
         public HistoricEventsReqVB20MsgV1(BinaryReader reader)
             : base(reader)
         {
-            short      year   = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-            byte       month  = reader.ReadByte();
-            byte       day    = reader.ReadByte();
-            byte       hour   = reader.ReadByte();
-            byte       minute = reader.ReadByte();
-            byte       second = reader.ReadByte();
-                       
-            // The DateTime constructor throws on out-of-range fields, such as month 0 or day 32,
-            // so a bad timestamp fails the whole decode. The result has Kind Unspecified and no
-            // sub-second part.
-            StartOfRequest = new DateTime(year, month, day, hour, minute, second);
-
-                       year   = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-                       month  = reader.ReadByte();
-                       day    = reader.ReadByte();
-                       hour   = reader.ReadByte();
-                       minute = reader.ReadByte();
-                       second = reader.ReadByte();
-                       
-            EndOfRequest = new DateTime(year, month, day, hour, minute, second);
-
-
-            int size = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            // A zero or negative length reads nothing and gives an empty filter.
-            string filter_string = (size > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(size)) : string.Empty);
+            // Each timestamp is range-checked field by field, so month 0, a day past the end of
+            // its month or an hour above 23 raises InvalidDataException naming the timestamp and
+            // field. The result has Kind Unspecified and no sub-second part.
+            StartOfRequest = ReadTimestamp(reader, "start time");
+            EndOfRequest   = ReadTimestamp(reader, "end time");
+
+            // A zero or negative length reads nothing and gives an empty filter. A length longer
+            // than the data that follows raises InvalidDataException.
+            string filter_string = ReadAsciiField(reader, "filter");
             // Empty text splits into one blank entry, which TryParse rejects, so missing filter
             // text gives an empty list.
             EventTypesFilter = ParseFilterString(filter_string);
 
-            size = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            StreamName = (size > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(size)) : string.Empty);
+            StreamName = ReadAsciiField(reader, "stream name");
         }
 
 
@@ -184,5 +172,86 @@
             return filters;
 
         }
+
+        /// <summary>
+        /// Reads one timestamp in the layout WriteBytes uses and checks every field before
+        /// building the DateTime, so a corrupt message reports which field is wrong instead of
+        /// failing inside the DateTime constructor.
+        /// </summary>
+        private static DateTime ReadTimestamp(BinaryReader reader, string fieldName)
+        {
+            short      year   = IPAddress.NetworkToHostOrder(reader.ReadInt16());
+            byte       month  = reader.ReadByte();
+            byte       day    = reader.ReadByte();
+            byte       hour   = reader.ReadByte();
+            byte       minute = reader.ReadByte();
+            byte       second = reader.ReadByte();
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid year {1}.", fieldName, year));
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid month {1}.", fieldName, month));
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid day {1}.", fieldName, day));
+            }
+            if (hour > 23)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid hour {1}.", fieldName, hour));
+            }
+            if (minute > 59)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid minute {1}.", fieldName, minute));
+            }
+            if (second > 59)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} has invalid second {1}.", fieldName, second));
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Reads a big-endian int32 length followed by that many ASCII bytes. A zero or negative
+        /// length reads nothing and gives an empty string. A length that runs past the end of the
+        /// data raises InvalidDataException rather than yielding a shortened string.
+        /// </summary>
+        private static string ReadAsciiField(BinaryReader reader, string fieldName)
+        {
+            int size = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && size > stream.Length - stream.Position)
+            {
+                throw new InvalidDataException(string.Format("Historic events request {0} length {1} exceeds the {2} bytes remaining.", fieldName, size, stream.Length - stream.Position));
+            }
+
+            // Read in bounded slices so a corrupt length on a non-seekable stream cannot force a
+            // single huge allocation before the shortfall is noticed.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                int remaining = size;
+                while (remaining > 0)
+                {
+                    byte[] chunk = reader.ReadBytes(Math.Min(remaining, ReadChunkSize));
+                    if (chunk.Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format("Historic events request {0} length {1} exceeds the {2} bytes available.", fieldName, size, size - remaining));
+                    }
+                    buffer.Write(chunk, 0, chunk.Length);
+                    remaining -= chunk.Length;
+                }
+
+                return Encoding.ASCII.GetString(buffer.ToArray());
+            }
+        }
     }
 }
